When an item with sell properties is updated on Taobao, the SKU properties, prices, quantities and outer ids go out as parallel comma-separated lists. A comma in an outer id or property value, or a price written with a decimal comma, shifts the slots, so values can land on the wrong SKU. Empty or repeated property combinations are sent too. Such sell properties should stop the update before anything reaches Taobao, with one failure message naming every offending sell property and its problem. Prices, including the item-level one, should always use a decimal point.

UpdateSKUPrice describes each sell property to Taobao in four separate strings: SkuProperties, SkuPrices, SkuQuantities and SkuOuterIds. Nothing ties an outer id to its price except its position between commas. The present comment says the four lists stay index-aligned, and as in-memory lists they do. The trouble starts at the join, because string.Join puts a comma between entries and nobody checks whether an entry already contains one.

The outer id is the easiest way to break this. It is spSellProperty.Code copied as it stands, with only null turned into an empty string. Take two sell properties with codes "A,1" and "B". Today SkuOuterIds becomes "A,1,B", which reads as three outer ids next to two prices and two quantities. Whether Taobao rejects that or accepts it and puts "1" on the second SKU, I can't tell from this code, and neither outcome is one we should leave to chance.

Prices have the same weakness in a less obvious form. They are written with decimal.Round(...).ToString(), which follows the culture of the running thread. With prices 12.5 and 8 under a German culture, SkuPrices becomes "12,5,8": three slots again, and this time the data itself is perfectly good. Under a culture with a decimal point the same input gives "12.5,8". The outcome therefore depends on how the host is configured, which is a poor property for a price update.

These two cases need different answers. A price is a number, so there is a correct way to write it and I can simply always write it that way. A comma inside a code or a property text belongs to the stored data. Stripping or replacing it would send Taobao an identifier that no longer matches ours, and I know of no escape the lists accept. So prices get formatted with CultureInfo.InvariantCulture, and text containing the separator gets refused.

While each SKU is being looked at as a unit, two further states deserve the same refusal. An empty property text leaves a slot with a price and a quantity but nothing saying which SKU they are for. Two sell properties that resolve to the same text give one combination two prices and two quantities. Both go out today without comment, since the loop only appends.

The four parallel lists are awkward for this kind of check, because a rule about one SKU has to index into several of them. I prefer one small entry object per sell property, holding its properties, price, quantity and outer id as the strings that will be sent. The loop builds the entries, FindSkuProblems goes over them, and only then does each request field get joined from the same sequence. Alignment then follows from the structure instead of from four Add calls staying in step.

I considered throwing from inside the loop at the first bad sell property. According to the file's header, exceptions are reported through GetUploadMessage(ex), so it would work. But someone with several bad codes would then fix one, retry, and meet the next. Collecting the problems and returning a single UploadMessage with false and a text costs little more and gives the whole picture at once. This is ordinary bad data, so a returned message suits it better than an exception.

The message needs to point at the sell property. I only rely on members the loop already reads, so I use the position in the list, counted from one, together with the offending text. For the codes "A,1" and "B", assuming distinct and valid property texts, the result is "销售属性数据有误：第1个销售属性的商家编码含有逗号：A,1", and UpdateItemPrice isn't called. With codes "A1" and "B" the outer ids go out as "A1,B", exactly as now.

The property checks form a chain: empty first, then comma, then repeated. A sell property gets at most one complaint about its properties, and only a sound text is recorded as the first holder of its combination. A third copy is therefore reported against the first, not the second. The outer id check stands apart from the chain, so one sell property can have both a property problem and a code problem listed.

Some things I deliberately leave alone. An empty outer id remains legal, because the present code turns a null code into an empty string precisely to keep its slot. Repeated outer ids are not flagged either, since nothing here says they must be unique. A semicolon within a property text is fine, as that is how the values inside one entry are joined, and it can't move a slot. The repeat check compares texts exactly, so the same values in a different order still pass; whether Taobao treats those as one SKU is something I'd want to confirm before being stricter.

The item-level price goes through the same formatting on both paths. It sits in no list, so a decimal comma there shifts nothing, but sending "12,5" for 12.5 is just as culture-dependent, and one request shouldn't carry two price notations. Rounding doesn't move: decimal.Round to two places with banker's rounding still turns 12.345 into 12.34 and 12.355 into 12.36. The comment explaining that belongs with the shared helper, since it holds for every price.

Resolving the value ids still happens while the entries are built, before any check runs. An exception raised there for incomplete base data still leaves the method first and takes precedence over the collected list. I'm happy with that order, because without the texts the property checks have nothing to judge. The shared dictionary keeps being passed along by ref as before.

Callers have little to adapt to. The service is registered as an IUploadBaseService under the UpdatePrice_Taobao name, so they reach it through the interface, and no public signature changes. What they can notice is a failure message for data that used to be sent, and decimal points on hosts that used to produce commas. Quantities keep their plain ToString, which writes no group separators for whole numbers.

Tests should use a fake IUpdatePriceTaobaoDao that records the request. One should run under a decimal-comma culture with prices 12.5 and 8 and expect "12.5,8", plus a decimal point in the item-level price. Others should cover a comma in a code, a comma in a value text, an empty property string and a repeated combination, each expecting a failure and no recorded call. One more with two faults in different sell properties should find both in the message, and a clean item should produce the same four strings as today. The value lookup needs its base data available, so those tests probably need some setup for it.

@@ -2,13 +2,15 @@
  * Updates an item's price and stock on Taobao through a single item-update request. Upload loads
  * the item and its sell properties and picks one of two builders. UpdatePrice sets only the
  * item-level id, price and count, while UpdateSKUPrice also fills parallel comma-separated SKU
- * lists from each sell property. GetPropertiesBySellProInfos turns a property's value ids into
+ * lists from each sell property. It refuses the update when an entry would be empty, repeated or
+ * split by the list separator. GetPropertiesBySellProInfos turns a property's value ids into
  * value text, using a dictionary shared across one item's properties so that each id is looked up
  * once. Any exception from these steps, including incomplete base data, is reported through
  * GetUploadMessage(ex).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renrafen.Tool.ComModule.Upload.IService;
 using Renrafen.Tool.ComModule.Upload.IDao;
@@ -96,9 +98,7 @@
         {
             ItemUpdateResponse response = null;
             request.NumIid = DataConvert.ToLong(spItem.Onlinekey);
-            // decimal.Round rounds to two places using banker's rounding, so 12.345 is sent as
-            // 12.34 and 12.355 as 12.36.
-            request.Price = decimal.Round(spItem.Price, 2).ToString();
+            request.Price = FormatTaobaoPrice(spItem.Price);
             request.Num = DataConvert.ToLong(spItem.Nums);
             response = _updatePriceTaobaoDao.UpdateItemPrice(request, spItem.Shopid);
             return GetUploadMessage(response);
@@ -112,39 +112,45 @@
         private UploadMessage UpdateSKUPrice(Sp_item spItem, ItemUpdateRequest request)
         {
             ItemUpdateResponse response = null;
-            // The four lists stay index-aligned: entry i of each list belongs to the i-th sell
-            // property.
-            List<string> propertyList = new List<string>();
-            List<string> priceList = new List<string>();
-            List<string> numList = new List<string>();
-            List<string> outerIdList = new List<string>();
+            // One entry per sell property, in the order in which the SKU lists are sent.
+            List<SkuEntry> skuEntries = new List<SkuEntry>();
             var spSellPropertys = _spSellPropertyDao.GetListByItemId(spItem.Id);
 
             if(spSellPropertys!=null)
             {
-                string valueStr = string.Empty;
                 Dictionary<string, string> dicProValueIdAndValue = new Dictionary<string, string>();
                 foreach (var spSellProperty in spSellPropertys)
                 {
-                    propertyList.Add(GetPropertiesBySellProInfos(spSellProperty.Sellproinfos, ref dicProValueIdAndValue));
-                    numList.Add(spSellProperty.Nums.ToString());
-                    priceList.Add(decimal.Round(spSellProperty.Price, 2).ToString());
-                    // A null code becomes an empty string so that the outer-id list keeps one slot
-                    // per property.
-                    outerIdList.Add(spSellProperty.Code ==null?string.Empty:spSellProperty.Code);
-                }
+                    skuEntries.Add(new SkuEntry
+                    {
+                        Properties = GetPropertiesBySellProInfos(spSellProperty.Sellproinfos, ref dicProValueIdAndValue),
+                        Quantity = spSellProperty.Nums.ToString(),
+                        Price = FormatTaobaoPrice(spSellProperty.Price),
+                        // A null code becomes an empty string so that the outer-id list keeps one
+                        // slot per property.
+                        OuterId = spSellProperty.Code == null ? string.Empty : spSellProperty.Code
+                    });
+                }
+
+                // Nothing is sent to Taobao unless every entry fits its slot in the lists.
+                List<string> problems = FindSkuProblems(skuEntries);
+                if (problems.Count > 0)
+                {
+                    return new UploadMessage(false, "销售属性数据有误：" + string.Join("；", problems.ToArray()));
+                }
+
                 // Each list is joined with ',', so three properties give three comma-separated
                 // values per field; the property values inside one entry are themselves joined
                 // with ';'.
-                request.SkuProperties = string.Join(",", propertyList.ToArray());
-                request.SkuPrices = string.Join(",", priceList.ToArray());
-                request.SkuQuantities = string.Join(",", numList.ToArray());
-                request.SkuOuterIds = string.Join(",", outerIdList.ToArray());
+                request.SkuProperties = string.Join(SkuSeparator, skuEntries.Select(e => e.Properties).ToArray());
+                request.SkuPrices = string.Join(SkuSeparator, skuEntries.Select(e => e.Price).ToArray());
+                request.SkuQuantities = string.Join(SkuSeparator, skuEntries.Select(e => e.Quantity).ToArray());
+                request.SkuOuterIds = string.Join(SkuSeparator, skuEntries.Select(e => e.OuterId).ToArray());
             }
             // Item-level id, count and price are sent alongside the SKU lists.
             request.NumIid = DataConvert.ToLong(spItem.Onlinekey);
             request.Num = DataConvert.ToLong(spItem.Nums);
-            request.Price = decimal.Round(spItem.Price, 2).ToString();
+            request.Price = FormatTaobaoPrice(spItem.Price);
             response = _updatePriceTaobaoDao.UpdateItemPrice(request, spItem.Shopid);
             return GetUploadMessage(response);
             
@@ -205,6 +211,69 @@
             return string.Join(";", allList.ToArray());
         }
      
+        /// <summary>
+        /// Separates the entries of every SKU list in the request.
+        /// </summary>
+        private const string SkuSeparator = ",";
+
+        /// <summary>
+        /// The texts sent for one sell property, one for each SKU list.
+        /// </summary>
+        private class SkuEntry
+        {
+            public string Properties { get; set; }
+            public string Price { get; set; }
+            public string Quantity { get; set; }
+            public string OuterId { get; set; }
+        }
+
+        /// <summary>
+        /// Writes a price with a decimal point, whatever the culture of the current thread.
+        /// </summary>
+        private string FormatTaobaoPrice(decimal price)
+        {
+            // decimal.Round rounds to two places using banker's rounding, so 12.345 is sent as
+            // 12.34 and 12.355 as 12.36.
+            return decimal.Round(price, 2).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes every entry that would be ambiguous in the SKU lists. Positions count from 1.
+        /// </summary>
+        private List<string> FindSkuProblems(List<SkuEntry> skuEntries)
+        {
+            List<string> problems = new List<string>();
+            // Property text -> position of the first entry that uses it.
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+            for (int i = 0; i < skuEntries.Count; i++)
+            {
+                SkuEntry entry = skuEntries[i];
+                int position = i + 1;
+                if (entry.Properties.Length == 0)
+                {
+                    problems.Add(string.Format("第{0}个销售属性没有属性值", position));
+                }
+                else if (entry.Properties.Contains(SkuSeparator))
+                {
+                    problems.Add(string.Format("第{0}个销售属性的属性值含有逗号：{1}", position, entry.Properties));
+                }
+                else if (firstPositions.ContainsKey(entry.Properties))
+                {
+                    problems.Add(string.Format("第{0}个销售属性与第{1}个重复：{2}", position, firstPositions[entry.Properties], entry.Properties));
+                }
+                else
+                {
+                    firstPositions[entry.Properties] = position;
+                }
+
+                if (entry.OuterId.Contains(SkuSeparator))
+                {
+                    problems.Add(string.Format("第{0}个销售属性的商家编码含有逗号：{1}", position, entry.OuterId));
+                }
+            }
+            return problems;
+        }
+
         public bool IfNeedAlertMovePhoto()
         {
             return false;
